The filter bar makes the user type both dates by hand every time, even for the periods people look at most: today, the last week, the last month. Each one means editing two datetime boxes down to the second, which is slow and easy to get wrong. The bar should offer one-click periods of today, the last 7 days and the last 30 days that fill both dates. Like every other choice in the bar, they should wait for Apply. The bar should also show which of these periods the date boxes currently hold.

Today the component keeps local copies of the two bounds in `dateStart` and `dateEnd`. `AddDate` renders each as a `datetime-local` input. The input's value is formatted with `DateFormat`, which is "yyyy-MM-ddTHH:mm:ss", in the invariant culture, and a binder parses it back the same way. Those two inputs are the only way to change the bounds besides `OnParametersSet` and `Reset`. So even the most common ranges need two edits in a browser widget that asks for a date and a time on each side. Nothing is broken. The bar just lacks a shortcut that fits its main job.

I want a small row of period buttons placed right after the two dates. Each button fills both bounds and nothing else. The header comment says the user's edits stay local until Apply builds a new `SelectData` and raises `filterChanged`. I keep that rule. A period button only sets the two fields, and the user still presses Applica. That keeps the flow the same as typing a date: a user can pick "7 gg", then choose a machine, then apply once. It also avoids a second path to `filterChanged` that would skip the article and order choices being made at the same moment. The only other choice the code suggests is to call `Apply` straight from the button. I reject it for that reason, and because it would make these two fields behave unlike all the others in the bar.

The periods go in a small static table of label and day count: "Oggi" for 1, "7 gg" for 7, "30 gg" for 30. Each count is a number of calendar days, today included. One method, `SetPeriod(int days)`, covers all of them. It reads `DateTime.Now` once. It sets the start to midnight `days - 1` days before today and the end to the current moment. Reading the clock once keeps both bounds consistent near midnight. The end drops the sub-second part, because seconds are the finest unit the boxes show. That way Apply sends exactly what the user sees rather than a hidden fraction. I build both values with the plain `DateTime` constructor, so they have no kind, just like values that come back from the date binder. That also avoids sending a Local-kind date where the boxes would otherwise send an unspecified one.

Take an example at 15:30:12.4 on the 10th. Under the present code the user has to type "…04T00:00:00" and "…10T15:30:12" into the two boxes. With the new buttons, "7 gg" sets `dateStart` to the 4th at 00:00:00 and `dateEnd` to the 10th at 15:30:12. "Oggi" at the same moment gives the 10th at 00:00:00 to the 10th at 15:30:12. The click is handled as a component event, so this component re-renders and `AddDate` writes the new values into both inputs immediately.

For the highlight, a period counts as active when `dateStart` equals midnight `days - 1` days ago and `dateEnd` falls on today. I compare the end by date only, because the end moves with the clock. A start chosen "7 gg" earlier should still light up even though its end was set a minute ago. `DateTime` equality compares ticks and ignores the kind, so values that came in through `SelFilter` match as well. If the page's default filter happens to be one of these periods, its button will probably light up after Reset too. After the first click on "Oggi" at 15:30, the second example gives `IsPeriod(1)` true and `IsPeriod(7)` false. Right after the first render, before any `SelFilter` arrives, both fields still hold year 1, so nothing is highlighted.

The active button uses the same pattern as the chart button: a filled class plus `active` when on, and an outline class when off. Here that means "btn-secondary" versus "btn-outline-secondary", so the row looks like a quieter sibling of the chart toggle. Each button reuses `AddButton` with the "oi oi-calendar" icon. `AddButton` inserts its icon and text as raw markup, but the labels come from my own constant table, so nothing user-typed reaches it.

Sequence numbers need care. At the top level of `BuildRenderTree`, every field helper opens its column at 0, and the button block uses 80 on purpose so the diff can tell it apart from the fields. I give the periods block its own number, 60, in the same spirit. It is always rendered, so its position is stable anyway, but a distinct number keeps it from being matched against a field column. Inside the block, each button comes from `AddButton` and reuses 0 to 3, as loop items do. The button block already does this with two or three buttons. The comment above 80 says it is the number no helper uses and that it separates the buttons from the fields. I change it to say that 60 and 80 together set those two blocks apart from the fields.

The loop over the table uses a fresh `foreach` variable per iteration, which C# has done since version 5. Even so, I copy `Days` into a local `days` before the lambda, so it is obvious the closure captures a single value. The lambda returns `SetPeriod(days)`, which is a `Task`, so it fits `AddButton`'s `Func<Task>` parameter without changing the helper.

Other comments have to follow. The header and the class summary describe what the bar offers and that edits stay local, so each gets a mention of the quick periods. The field comment on `dateStart` says the bounds keep DateTime's default until the first `SelFilter` arrives. That is no longer the whole story, because a period click now sets them as well.

Edge cases are mostly ruled out by the table. All counts are at least 1, so the start never lands after today. Days that are not 24 hours long at a daylight-saving change do not matter, because the start is built from the calendar date. Nothing touches `shownFilter`, so `OnParametersSet` will still replace the fields only when the page hands over a different object. If a parent render arrives between a period click and Apply, the chosen period survives it, exactly as a typed date does.

Callers are unaffected. Both pages open the component with `OpenComponent<SelectionFilter>(4)`, and no parameter, callback or event payload changes. `filterChanged` still receives a `SelectData` built from the same five fields plus `IdxOdl`. `filterReset` and `chartsToggle` are untouched.

A test should pin down three things. First, clicking "7 gg" sets the start to midnight six days back and the end to now, with no sub-seconds. Second, the boxes show those values before anything is applied, and `filterChanged` is not raised until Applica is pressed. Third, a `SelFilter` whose start is today's midnight and whose end falls on today makes only "Oggi" render with the `active` class.

@@ -5,6 +5,7 @@
  * object arrives, which is why Reset forgets shownFilter before it calls filterReset. The machine,
  * article and order lists are loaded once from MpStatsService; typing in the article or order box
  * reloads that list and puts the choice back to "*" when the new matches no longer hold it.
+ * The quick period buttons only fill the two dates, so they too wait for Apply.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,9 +19,9 @@
 namespace MP.Stats.Components
 {
     /// <summary>
-    /// Filter bar of the data pages: dates, machine, article and order. Apply hands the choices on
-    /// as a new SelectData, Reset asks the page for its default filter, and the chart button (only
-    /// where ChartEnabled) asks to show or hide the charts.
+    /// Filter bar of the data pages: dates, quick periods, machine, article and order. Apply hands
+    /// the choices on as a new SelectData, Reset asks the page for its default filter, and the chart
+    /// button (only where ChartEnabled) asks to show or hide the charts.
     /// </summary>
     public class SelectionFilter : ComponentBase
     {
@@ -34,6 +35,17 @@
         /// </summary>
         private const int SearchSize = 20;
 
+        /// <summary>
+        /// Quick periods offered beside the dates: the label of the button and how many calendar
+        /// days, today included, the period covers.
+        /// </summary>
+        private static readonly (string Label, int Days)[] Periods =
+        {
+            ("Oggi", 1),
+            ("7 gg", 7),
+            ("30 gg", 30)
+        };
+
         [Inject]
         protected MpStatsService StatService { get; set; } = null!;
 
@@ -57,8 +69,8 @@
 
         private SelectData shownFilter;
         /// <summary>
-        /// DateTime's default (year 1) until the first SelFilter arrives; Apply sends whatever
-        /// these fields hold.
+        /// DateTime's default (year 1) until the first SelFilter arrives or a quick period is
+        /// picked; Apply sends whatever these fields hold.
         /// </summary>
         private DateTime dateStart;
         private DateTime dateEnd;
@@ -140,6 +152,30 @@
             return chartsToggle.InvokeAsync(!chartVisible);
         }
 
+        protected Task SetPeriod(int days)
+        {
+            // Like the other fields, the period stays local until Apply; handling the click
+            // re-renders this component, so the date boxes show the new bounds at once.
+            // Example: days 7 on the 10th at 15:30:12 gives the 4th at 00:00:00 to the 10th at
+            // 15:30:12.
+            DateTime now = DateTime.Now;
+            dateStart = new DateTime(now.Year, now.Month, now.Day).AddDays(1 - days);
+            // Seconds are the finest unit the date boxes show, so the end drops the rest and Apply
+            // sends what the user sees.
+            dateEnd = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// True while the dates hold the period of that many days: the start at its midnight and
+        /// the end on today, at any time, since the end moves with the clock.
+        /// </summary>
+        private bool IsPeriod(int days)
+        {
+            DateTime today = DateTime.Today;
+            return dateStart == today.AddDays(1 - days) && dateEnd.Date == today;
+        }
+
         protected async Task SearchArticles(ChangeEventArgs args)
         {
             // args.Value holds the box's text at each keystroke, and a null value searches with an
@@ -174,12 +210,24 @@
             // change, and handling the event re-renders this component.
             AddDate(builder, "Dal", dateStart, value => dateStart = value);
             AddDate(builder, "Al", dateEnd, value => dateEnd = value);
+
+            // The quick periods get their own block; each button only fills the two date fields,
+            // and the one the dates hold now is shown active.
+            builder.OpenElement(60, "div");
+            builder.AddAttribute(61, "class", "col-auto");
+            foreach ((string Label, int Days) period in Periods)
+            {
+                int days = period.Days;
+                AddButton(builder, IsPeriod(days) ? "btn btn-sm btn-secondary mr-1 active" : "btn btn-sm btn-outline-secondary mr-1", "oi oi-calendar", period.Label, () => SetPeriod(days));
+            }
+            builder.CloseElement();
+
             AddSelect(builder, "Macchina", machines, idxMacchina, value => idxMacchina = value);
             AddSearch(builder, "Articolo", articles, codArticolo, value => codArticolo = value, SearchArticles);
             AddSearch(builder, "Commessa", orders, keyRichiesta, value => keyRichiesta = value, SearchOrders);
 
-            // A number that no helper uses at this level, where every field column starts at 0, so
-            // the diff tells the button block apart from the fields.
+            // 60 and 80 are numbers that no helper uses at this level, where every field column
+            // starts at 0, so the diff tells the periods and button blocks apart from the fields.
             builder.OpenElement(80, "div");
             builder.AddAttribute(81, "class", "col-auto");
             AddButton(builder, "btn btn-sm btn-primary", "oi oi-check", "Applica", Apply);
